Loading a PDF always prepares every page of the document at once, even when the viewer needs only a few of them. For a long document that is a lot of work and memory before anything can be shown. Please let the code that loads a document ask for a starting page and a maximum number of pages. It should also be able to find out how many pages the whole document has. A start past the end should give no pages, and negative values should be rejected. Loads that give no range must behave as they do today.

ParseBySystemAPI takes only a Stream. Once the PdfDocument is loaded, its loop runs from 0 up to doc.PageCount, calls PreparePageAsync on each page and appends a PdfPage to _pages. All those preparations are started before any is awaited, so the number of concurrent preparations equals the number of pages. That is fine for a short document, but the cost grows with the length of the file, and a caller has no way to limit it.

The loop bounds are the right place for the limit, because the per-page work starts there. I give ParseBySystemAPI two optional parameters, firstPage with a default of 0 and maxPages with a default of int.MaxValue. A call that passes only a stream still compiles and still visits every page. Loading the document itself does not get cheaper, since PdfDocument still opens the complete stream. The saving is in the page preparation and the PdfPage objects.

I considered capping how many preparations run at the same time instead. That would smooth the load, but every page would still be prepared before the method finishes, so a viewer that wants ten pages would still wait for all of them. Putting the range in properties on the parser is another option, but then a range set for one load would silently apply to the next. Parameters tie the range to a single call, which suits a method that appends to _pages and can therefore be called again for a later range.

Take a 500-page document with a start of 20 and a maximum of 10. Today there is no way to express that, and the loop prepares all 500 pages. With the new bounds endPage is 30, so pages 20 to 29 are prepared and _pages gains ten entries. With a start of 495 and the same maximum, Math.Min brings endPage down to 500 and five pages are added. With a start of 600, endPage is 500, the loop body never runs, and the load completes with no pages added.

The sum of start and maximum needs care. A start of 1 with the default maximum of int.MaxValue does not fit in an int, and in unchecked arithmetic it would wrap to a negative number and load nothing. I therefore do the addition as long and compare against a long. Negative arguments raise ArgumentOutOfRangeException, and I check them before anything is done with the stream, so a caller that passes a bad range still has a stream it can use. Because the method is async, that exception surfaces when the task is awaited. A maximum of 0 is allowed and simply loads no pages.

Once a range is possible, Pages.Count no longer tells a caller how long the document is. TorveRexDocument returns that count as its own page count and indexes Pages directly, so after a partial load it would see only the loaded pages, numbered from the first one in the list. I add DocumentPageCount to report the full length. I leave _pageCount alone, because other code resets it directly and something may rely on the value it has now. DocumentPageCount is set after each successful load and goes back to 0 in Dispose, next to the other resets.

Several comments stop being accurate and have to change as well. The file header says every page is prepared at once, the comment in the loop says the list index matches the page index, and the method summary says a second call adds a second copy of the document's pages. After the change, the list keeps page order within a call, but its index equals the page index only when loading began at page 0. Repeating a range duplicates its pages, while consecutive ranges extend the list in document order, provided each call gets a fresh stream.

A test should pin down that a load without a range yields all pages and that DocumentPageCount equals Pages.Count in that case. It should also cover a range in the middle, one that runs over the end, a start equal to the page count, and a start of 1 with the default maximum, which guards the long addition. Two more cases are worth having: negative arguments leave the stream usable, and Dispose returns DocumentPageCount to 0.

@@ -2,7 +2,9 @@
  * Loads a PDF from any stream through the Windows.Data.Pdf API and exposes its pages as PdfPage
  * wrappers. ParseBySystemAPI copies the input into an in-memory random-access stream, because
  * PdfDocument loads from that kind of stream. It picks the password overload when a password was
- * given, then prepares every page at once. Dispose empties the shared page list and releases the
+ * given, then prepares the requested pages at once, which are all of them unless the caller gives
+ * a range. DocumentPageCount tells the length of the whole document even when only a part of it
+ * was loaded. Dispose empties the shared page list and releases the
  * held stream, so it is the point after which Pages holds nothing.
  */
 using System;
@@ -77,15 +79,24 @@
                 _pages.Clear();
             }
             _pageCount = 0;
+            DocumentPageCount = 0;
         }
 
         /// <summary>
         /// The caller's stream is disposed here, so it can't be reused afterwards. Pages are
-        /// appended to _pages, not swapped in, so a second call adds a second copy of the
-        /// document's pages.
+        /// appended to _pages, not swapped in, so a second call for the same pages adds a second
+        /// copy of them, while calls for consecutive ranges extend the list in document order.
+        /// firstPage is zero-based, and at most maxPages pages are loaded from there. A range that
+        /// runs past the end of the document is cut short, so it can also load no pages at all.
         /// </summary>
-        internal async Task ParseBySystemAPI(Stream stream)
+        internal async Task ParseBySystemAPI(Stream stream, int firstPage = 0, int maxPages = int.MaxValue)
         {
+            // Checked before the stream is touched, so the caller can still use it after a bad range.
+            if (firstPage < 0)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (maxPages < 0)
+                throw new ArgumentOutOfRangeException("maxPages");
+
             PdfDocument doc;
             var randomAccessStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
             var outputStream = randomAccessStream.AsStreamForWrite();
@@ -103,12 +114,17 @@
                 doc = await PdfDocument.LoadFromStreamAsync(randomAccessStream);
 
             var tasks = new List<Task>();
-            for (int i = 0; i < doc.PageCount; i++)
+            DocumentPageCount = (int)doc.PageCount;
+            // Added as long, because the default maxPages would overflow an int for any firstPage
+            // above zero.
+            long endPage = Math.Min(doc.PageCount, (long)firstPage + maxPages);
+            for (int i = firstPage; i < endPage; i++)
             {
                 var p = doc.GetPage((uint)i);
-                // Every page's preparation starts before any is awaited, so they run concurrently.
-                // Each PdfPage is added right away, so list index matches page index whatever
-                // order the preparations finish in.
+                // Every requested page's preparation starts before any is awaited, so they run
+                // concurrently. Each PdfPage is added right away, so the list keeps page order
+                // whatever order the preparations finish in. List index equals page index only
+                // when loading began at page 0.
                 tasks.Add(p.PreparePageAsync().AsTask());
                 _pages.Add(new PdfPage(p));
             }
@@ -122,6 +138,16 @@
             {
                 return _pages;
             }
+        }
+
+        /// <summary>
+        /// Number of pages in the document loaded last. Pages holds fewer when only a range was
+        /// requested. Zero before the first load and after Dispose.
+        /// </summary>
+        internal int DocumentPageCount
+        {
+            get;
+            private set;
         }
 
         internal MemoryStream DocumentStream
